The getters for the buffer number and the request code route one parsed value through two placeholder variables, so it is hard to see what they return. Make each state its result directly, with every returned value and its type unchanged for import code.

GetDbBufferId and GetRequestCode have the same shape. Each sets an object called ret to 0, declares a ushort called temp, overwrites ret if the text parses, and returns ret at the end. There are only two possible outcomes, yet a reader has to follow two variables, neither named after what it holds, to find them. The first getter even needs its comment to explain that success gives a ushort while failure gives a boxed int.

A conditional expression fits because it puts both outcomes in one statement, and the parsed variable can be called bufferNo or requestCode. The trap is the type. With a ushort on one side and the literal 0 on the other, C# would pick int for the whole expression and box an int even when parsing succeeds. Casting the parsed value to object avoids that, because each side is then boxed as its own type. I note this in GetRequestCode, where nothing explains the types today; the comment in GetDbBufferId stays true as it stands.

For "2", GetDbBufferId returns a boxed ushort 2 now and will return the same afterwards. For an empty string, both forms return a boxed int 0. "70000" is numeric but too large for a ushort, so it also ends as int 0, whereas "0" parses and stays a ushort 0. I could make the fallback a ushort too, which would be tidier, but code that unboxes or compares the result would notice, so I leave it alone. I also keep the out variable declared on its own line, as the present code does, so that no newer language version is required.

If the record is not an InfoPjdDbBuffersRequest, info is null and reading its property still throws as it does today. A test should check the runtime type as well as the value, for "2", "0", an empty string and "70000" on both getters, since a dropped cast would still compile and give equal-looking numbers.

@@ -18,29 +18,16 @@
 			var info = infoBase as InfoPjdDbBuffersRequest;
 			// A buffer number such as "2" yields ushort 2; blank or non-numeric text yields the
 			// boxed int 0.
-			object ret = 0;
-
-			ushort temp;
-			if ( ushort.TryParse( info.DbBufferNo, out temp ) )
-			{
-				ret = temp;
-			}
-
-			return ret;
+			ushort bufferNo;
+			return ushort.TryParse( info.DbBufferNo, out bufferNo ) ? (object)bufferNo : 0;
 		}
 
 		internal static object GetRequestCode( InfoBase infoBase )
 		{
 			var info = infoBase as InfoPjdDbBuffersRequest;
-			object ret = 0;
-
-			ushort temp;
-			if ( ushort.TryParse( info.RequestCode, out temp ) )
-			{
-				ret = temp;
-			}
-
-			return ret;
+			// Without the object cast, a parsed code would be widened to int before boxing.
+			ushort requestCode;
+			return ushort.TryParse( info.RequestCode, out requestCode ) ? (object)requestCode : 0;
 		}
 
 		internal static object GetRequestClassCode( InfoBase infoBase )
